The settings screen offers no quick way to silence one audio channel. Turning off music, effects or the master level means dragging its slider to zero, and the old level is then lost, so the player has to find it again by ear. Please let the player mute and unmute each of the three channels with one press. Unmuting should bring back the level the channel had, even after restarting the game, or the channel's default if it was dragged to zero instead. Moving the slider or resetting settings should replace a muted level. Sliders, defaults and saved volumes otherwise behave as today.

Each audio row today is a caption, a percentage and a slider, and the stored preference is the only state behind it. `Volume` reads the level from `PlayerPrefs`, shows it, and passes a changed slider value to `SetVolume`, which overwrites the same key. That suits adjusting a level. It does not suit silencing one for a moment, because a zero written to the key replaces the only record of what the player had chosen.

Take music set to 0.35. The row reads 35%. Dragging the slider to the left end stores 0 under `audio.musicVolume`, and from then on nothing holds 0.35. To get it back the player drags and watches the percentage. With a mute button, one press stores 0 under the same key and keeps 0.35 beside it. The next press reads 0.35, stores it as the level again and drops the kept copy, so the row is back at 35%.

The main design question is how to represent a muted channel. I could store a separate muted flag and leave the level untouched, but then every reader of the volume keys would have to honour that flag. Other audio code probably reads these keys at startup, and it would play at full level while the settings page claimed silence. Storing a plain 0 in the existing key avoids this: whatever reads the key gets silence without knowing that muting exists. The extra knowledge, the level to return to, lives under a second key that only this panel uses.

Keeping the remembered level in a static field would be simpler, but it would vanish when the game closes while the zero would persist. A player who mutes music at night and unmutes it the next day would get the default of 18% rather than their own level. Since the muted state survives a restart, the level has to survive too. Both values go through `PlayerPrefs`, so whatever saves one saves the other.

The remembered level must not go stale. If it outlived its mute, a player could mute at 60%, move the slider up to 30%, later drag to zero, and then find that unmuting jumps to 60%. I want one rule: any audible level written to a channel discards what the mute kept. `SetVolume` is the right home for it, because slider moves, unmuting and the reset button all pass through it. The mute itself writes 0, which leaves the remembered level alone.

That rule also covers resetting without any extra step. The reset levels are 0.70, 0.18 and 0.80, all above zero, so each call clears the kept level of its channel. This is easy to miss when reading the reset branch, so a short comment there is worthwhile. If someone later made one of those defaults zero, the clearing would stop happening for that channel, and the comment gives them the reason.

Dragging to zero is a different case from muting. I considered remembering the last audible value during a drag, but the slider reports changes as it moves, so the last audible value is usually a percent or so, which is useless to restore. Instead, unmuting a channel that was dragged down uses the row's `fallback`, the same default that the row shows when its key is absent. That gives a sensible audible result and needs no tracking of where a drag began.

The button has to decide whether it offers to mute or unmute, and an exact comparison with zero would be awkward. A level of 0.004 is above zero but shows as 0%, so the row would offer to mute something that already reads as silent, and would then remember an inaudible level. I judge by the rounded percentage instead, through a small helper that the label uses as well, so the two cannot disagree. At 0.004 the effects row therefore shows 0% with an unmute button, and pressing it gives 0.80. Under the present lines that row shows the same 0% and only the slider or the reset button can change it.

Within the pass that handles the press, the slider still has to be given a value. If it received the level read at the start, it would be drawn from a number that has just been replaced. I have the toggle return the new level and assign it to `value` before the percentage and slider are laid out. The slider then starts from the current level, should return it unchanged, and the existing `Mathf.Approximately` check causes no second write.

For space, the caption occupies 48 to 208 from the panel's left edge and the percentage starts at 448. A button 96 wide at 344 ends at 440 and leaves a gap on both sides. At 28 high it matches the caption line and stays clear of the slider, which starts 34 below the row's top. The compact button style is probably tuned for taller buttons, so I derive a style with a smaller font and tight padding, built lazily like the neighbouring ones. The panel's size does not change.

Callers need nothing new. The main menu draws the panel with a null audio object and the in-game HUD passes its own, and muting goes through `SetVolume` exactly as a slider change does, so both cases are handled the way they already are. One thing to check by hand is controller navigation: the three buttons probably become extra focus stops between the sliders, and I want to confirm that moving down the page still feels natural and that focus stays on the button when its text changes.

Tests should pin down the stored values rather than the drawing. Muting at 0.35 leaves 0 in the level key and 0.35 in the remembered one; unmuting restores 0.35 and removes the remembered key. Setting an audible level while muted removes it as well, and unmuting with nothing remembered yields the default for that channel. Each channel must keep its own remembered level, so muting music and then effects and unmuting them in either order should return both to where they were.

@@ -4,7 +4,9 @@
  * the controls sub-panel. Otherwise it lays out audio sliders, look sensitivity, frame rate,
  * window mode, reset and back at fixed offsets from the panel rectangle. Volume reads each level
  * from PlayerPrefs on every pass and sends changes through SetVolume, which also pushes them to
- * live audio. Flush saves everything when Back is clicked.
+ * live audio. Each volume row also has a mute button: it stores the channel as 0 and keeps the
+ * silenced level under a second key, so unmuting can bring it back even in a later session.
+ * Flush saves everything when Back is clicked.
  */
 using System;
 using UnityEngine;
@@ -33,12 +35,18 @@
         /// </summary>
         public static bool HandleBack() { if (!ControlsOpen) return false; if (!ControlsPanel.HandleBack()) ControlsOpen = false; return true; }
         /// <summary>
-        /// Built lazily on first draw and kept for the session; the window-mode pair copies
-        /// whichever theme was passed first.
+        /// Built lazily on first draw and kept for the session; the mute style and the window-mode
+        /// pair copy whichever theme was passed first.
         /// </summary>
         private static GUIStyle _valueStyle;
+        private static GUIStyle _muteStyle;
         private static GUIStyle _windowModeStyle;
         private static GUIStyle _windowModeSelectedStyle;
+        /// <summary>
+        /// Appended to a volume key to name the preference that holds the level a mute silenced.
+        /// It exists only while that channel is muted.
+        /// </summary>
+        private const string MutedLevelSuffix = ".beforeMute";
 
         /// <summary>
         /// Returns true only on the pass where Back is clicked, after settings have been flushed.
@@ -56,8 +64,8 @@
             else VaultUI.Panel(panel);
             GUI.Label(new Rect(panel.x + 40, panel.y + 24, panel.width - 80, 45), "Settings", theme?.Title ?? VaultUI.Title);
 
-            // Rows step by 58, a caption plus a slider 34 lower; these defaults must match the
-            // reset values below.
+            // Rows step by 58, a caption and mute button plus a slider 34 lower. These defaults
+            // must match the reset values below; unmuting also uses them when no level was kept.
             Volume(panel, 85, "MASTER", "audio.masterVolume", 0.70f, audio, theme);
             Volume(panel, 143, "MUSIC", "audio.musicVolume", 0.18f, audio, theme);
             Volume(panel, 201, "EFFECTS", "audio.effectsVolume", 0.80f, audio, theme);
@@ -92,6 +100,7 @@
 
             if (VaultUI.ActionButton(new Rect(panel.x + 48, panel.y + 646, 220, 48), "Reset settings", theme?.Compact ?? VaultUI.Button))
             {
+                // These levels are all audible, so SetVolume also drops any level kept by a mute.
                 SetVolume("audio.masterVolume", 0.70f, audio);
                 SetVolume("audio.musicVolume", 0.18f, audio);
                 SetVolume("audio.effectsVolume", 0.80f, audio);
@@ -122,21 +131,57 @@
 
         private static void Volume(Rect panel, float offset, string label, string key, float fallback, GameAudio audio, VaultTheme theme)
         {
-            // The stored preference is the only state; the slider shows the last saved value, or
-            // the fallback when the key is absent.
+            // The slider shows the last saved value, or the fallback when the key is absent. A
+            // muted channel is simply saved as 0, so other readers of the key need not know
+            // about muting.
             var value = PlayerPrefs.GetFloat(key, fallback);
             var y = panel.y + offset;
             GUI.Label(new Rect(panel.x + 48, y, 160, 28), label, theme?.Caption ?? VaultUI.Body);
-            // Shown as a whole percentage, so 0.18 reads as 18%.
-            GUI.Label(new Rect(panel.x + 448, y, 104, 28), $"{Mathf.RoundToInt(value * 100)}%", _valueStyle);
+            _muteStyle ??= new GUIStyle(theme?.Compact ?? VaultUI.Button) { fontSize = 15, padding = new RectOffset(6, 6, 2, 2) };
+            // Judged by the shown percentage, so a row that reads 0% always offers to unmute.
+            bool silent = Percent(value) == 0;
+            // The new level replaces value at once, so the label and slider below already use it.
+            if (VaultUI.ActionButton(new Rect(panel.x + 344, y, 96, 28), silent ? "Unmute" : "Mute", _muteStyle))
+                value = silent ? Unmute(key, fallback, audio) : Mute(key, value, audio);
+            GUI.Label(new Rect(panel.x + 448, y, 104, 28), $"{Percent(value)}%", _valueStyle);
             var newValue = theme.SliderControl(new Rect(panel.x + 48, y + 34, panel.width - 96, 22), value, 0, 1);
             // Writes only on a real change, so an idle slider does not rewrite preferences on
             // every pass.
             if (!Mathf.Approximately(value, newValue)) SetVolume(key, newValue, audio);
         }
+        /// <summary>
+        /// Levels are shown as whole percentages, so 0.18 reads as 18%.
+        /// </summary>
+        private static int Percent(float level) => Mathf.RoundToInt(level * 100);
+
+        /// <summary>
+        /// Keeps the current level under the second key, then silences the channel. Returns the
+        /// level now in force.
+        /// </summary>
+        private static float Mute(string key, float value, GameAudio audio)
+        {
+            PlayerPrefs.SetFloat(key + MutedLevelSuffix, value);
+            SetVolume(key, 0f, audio);
+            return 0f;
+        }
+
+        /// <summary>
+        /// Brings back the level kept by Mute, or the default when the channel was dragged to zero
+        /// and nothing was kept. Returns the level now in force.
+        /// </summary>
+        private static float Unmute(string key, float fallback, GameAudio audio)
+        {
+            // Read before SetVolume, which drops the kept level.
+            float level = PlayerPrefs.GetFloat(key + MutedLevelSuffix, fallback);
+            SetVolume(key, level, audio);
+            return level;
+        }
+
         private static void SetVolume(string key, float value, GameAudio audio)
         {
             PlayerPrefs.SetFloat(key, Mathf.Clamp01(value));
+            // Any audible level ends a mute, so a later unmute cannot bring back a stale one.
+            if (value > 0f) PlayerPrefs.DeleteKey(key + MutedLevelSuffix);
             // The key picks the route: master goes to the global listener, music to the music
             // player, and any other key is treated as effects; each also reaches GameAudio when
             // one is given.
